Running a sample spectrum sweep gives the caller nothing but the filled buffer. The caller cannot tell whether the sweep ran at all, since buffers under 20 points are silently skipped. It cannot tell whether the measurement finished or how many points actually arrived. It also never learns which resolution and video bandwidths were finally applied, or which frequency each point stands for. The caller should be able to ask for that status, those settings and the point frequencies, and to locate the strongest point of the received trace, so it can label and interpret the trace.

The class does all of its work in the constructor. It first checks the buffer, then derives a resolution bandwidth of span divided by 150, clamped to 10 Hz to 2 MHz. Zero span is handled as a special case. `SharedSA.LimitSelectSaResBw` and `SharedSA.DeriveFinalBwState` then produce `myRes`, `myShape` and `myVid`. These go into an `FISpec`, and `SaFiInteraction.Run` is called under the `FILite.Instance` lock. The data arrives through `DoReceiveAndProcess`, which writes into the caller's array in place. `DoMeasComplete` is an empty body.

Everything the sweep learns is thrown away apart from the sample values. If the buffer is null or shorter than 20 points the constructor simply returns, and the caller holds an object that looks exactly like one from a successful run. The bandwidths the limiter settled on stay local variables. The frequencies actually used are lost too, which matters in zero span where `stopFreq` is overwritten with `startFreq`. `lastBucket` in the receive callback is only compared and then dropped, so nobody knows how far the buffer got filled. `DoMeasComplete` is exactly the hook the FI layer offers for "the measurement is done", and it records nothing.

The buffer alone is a bare array of levels. To plot it or read a marker, the caller has to redo the span arithmetic. It also has to guess the zero-span rule: a stop at or below the start gets pinned to the start. Any duplicate of that logic can drift from what the constructor did, so the object that made the decision should report it.

My plan is to keep the constructor signature and its behaviour as they are, and to turn the instance into a small result object. New private fields hold the start and stop frequency after the zero-span fix-up, the final `myRes` and `myVid`, the last bucket index (starting at -1), a flag that the run returned, and a flag that completion was signalled. Read-only properties expose them. The instance methods are `FrequencyAt(index)` and `FindPeak(out freq, out level)`.

I considered letting the constructor return more through extra out parameters, or adding a static helper that computes point frequencies from start, stop and length. Out parameters would break every existing `new SampleSaFiRun(...)` call. A static helper would not know about the zero-span rewrite or the limiter's choices. The instance already exists for the callbacks' sake, and the callbacks are where the facts appear, so storing them on the instance fits the current shape.

The values are captured right after `DeriveFinalBwState`. At that point `startFreq` and `stopFreq` hold what is about to go into `mySpec`, and `myRes` and `myVid` are final. `m_hasRun` is set only after `Run` comes back inside the lock block, so an exception thrown from `Run` leaves it false. `DoReceiveAndProcess` stores `lastBucket` before returning its unchanged verdict, and `DoMeasComplete` sets the completion flag. The early return for short buffers stays. Its comment gets one more clause saying that the run flag stays false in that case, since that is now observable.

`PointsReceived` is `m_lastBucket + 1`, clamped between 0 and the buffer length. It is 0 when the buffer was never taken, because `m_myOutBuckets` is still null on the early-return path. The clamp guards against the FI layer reporting an index past the end, which the termination test `lastBucket >= (useBuffer.Length - 1)` already tolerates. Before any callback the field is -1, so the count is 0.

`FrequencyAt` spreads the points linearly from start to stop over `Length - 1` intervals, so index 0 is the start and the last index is the stop. Once a buffer is accepted its length is at least 20, so the divisor is never zero. For an out-of-range index, or when no buffer was accepted, it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet, so I add it. The same import covers `Math.Min` and `Math.Max` in the count.

Take a 401-point buffer with a start of 1.0e9 and a stop of 1.03e9. The span is 30 MHz and the requested RBW is 200 kHz. Today the caller gets 401 values and nothing else. Afterwards `StartFrequency` and `StopFrequency` report 1.0e9 and 1.03e9, and the point spacing is 30e6 / 400 = 75 kHz. `FrequencyAt(200)` returns 1.015e9, and `ResolutionBandwidth` reports whatever the shared limiter turned the 200 kHz request into.

Now a zero-span request: start 1.0e9, stop 0.9e9. The constructor pins `stopFreq` to 1.0e9 and asks for the widest RBW. Today the caller, holding 0.9e9, has no way to know that happened. Afterwards `StopFrequency` reads 1.0e9 and `FrequencyAt` returns 1.0e9 for every index, because the span term is zero. That is correct for a time-domain trace at one frequency.

With a 10-point buffer nothing is run today and nothing says so. Afterwards `HasRun` is false, `PointsReceived` is 0, `FindPeak` returns false with both out values zero, and `FrequencyAt` throws for any index. I prefer the throw over returning the start frequency, because there is no trace whose points could be addressed.

`FindPeak` only scans the received points, 0 up to `PointsReceived - 1`. Otherwise stale values the caller left in the tail of an unfinished buffer could win. On ties it keeps the first, lowest-frequency maximum. A NaN at index 0 would stick, because every comparison against it is false. I accept that for now, since the FI layer probably never writes NaN. The property reads assume `Run` returns only after the callbacks have fired. That is probably so, given that the caller's buffer is expected to be filled once the constructor returns, but it still has to be checked. If the callbacks came from another thread after `Run` returned, the counts could lag.

Existing callers see no difference. The constructor arguments, the lock, the spec contents, the early return and the receive callback's return value all stay as they are, and nothing about the FI protocol moves. The redundant ternary on `MeasurementType` is untouched; it is a separate matter.

A test should cover several cases. A short buffer gives `HasRun` false and `PointsReceived` 0. A reversed start and stop is reported as zero span with equal start and stop. On a 401-point 1.0e9 to 1.03e9 sweep, `FrequencyAt` returns the start at index 0, the stop at index 400 and 1.015e9 at 200, and throws at -1 and at 401. Finally, with a fake results source that fills only part of the buffer, `FindPeak` ignores a larger value placed beyond the filled part.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using Agilent.CYVOTOR.Interfaces;
 using Agilent.CYVOTOR.Explorer.ApplicationComponents.SpectrumAnalyzer;
 using Agilent.Cdf.Api;
@@ -14,6 +15,13 @@
         #region Private members
 
         private double[] m_myOutBuckets;
+        private double m_startFreq;
+        private double m_stopFreq;
+        private double m_resBw;
+        private double m_vidBw;
+        private int m_lastBucket = -1;
+        private bool m_hasRun;
+        private bool m_measComplete;
 
         #endregion // Private members
 
@@ -22,8 +30,8 @@
 
         public SampleSaFiRun(double[] outDataBuf, double startFreq, double stopFreq, SessionId session)
         {
-            // Buffers shorter than 20 points are ignored; the sweep never runs and the buffer is
-            // left untouched.
+            // Buffers shorter than 20 points are ignored; the sweep never runs, the buffer is
+            // left untouched and HasRun stays false.
             if ((outDataBuf == null) || (outDataBuf.Length < 20))
                 return;
 
@@ -57,6 +65,12 @@
             double myVid = 0;
             SharedSA.DeriveFinalBwState(myConstrRbw, myVideoFilter, IFBandwidthSelection.ViaVideoPanel, AdjustmentModeEnum.Internal, ref myRes, ref myShape, ref myVid);
 
+            // Keep what the sweep actually uses, so callers can label and interpret the trace.
+            m_startFreq = startFreq;
+            m_stopFreq = stopFreq;
+            m_resBw = myRes;
+            m_vidBw = myVid;
+
             FILiteNameSpace.FISpec mySpec = new FILiteNameSpace.FISpec(FILiteNameSpace.FISpec.AnalyzerCategory.SA);
             mySpec.StartFreq = startFreq;       // Sample SA sweep start and stop frequencies
             mySpec.StopFreq = stopFreq;
@@ -89,12 +103,106 @@
                             mySafiInteractor.Run(mySpec, myWorkerGuide, session); 
                         }
 
+                        // Only reached when Run returns normally; an exception leaves HasRun false.
+                        m_hasRun = true;
+
 
         }
 
 
 
         #endregion // Constructor(s)
+
+
+        #region Public properties
+
+        /// <summary>
+        /// True once the sweep was handed to the FI layer and returned; false when the buffer was rejected.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return m_hasRun; }
+        }
+
+        /// <summary>
+        /// True when the FI layer signalled that the measurement is complete.
+        /// </summary>
+        public bool MeasurementComplete
+        {
+            get { return m_measComplete; }
+        }
+
+        /// <summary>
+        /// Number of points written into the caller's buffer, counted from index 0.
+        /// </summary>
+        public int PointsReceived
+        {
+            get
+            {
+                if (m_myOutBuckets == null)
+                    return 0;
+                return Math.Max(0, Math.Min(m_lastBucket + 1, m_myOutBuckets.Length));
+            }
+        }
+
+        public double StartFrequency
+        {
+            get { return m_startFreq; }
+        }
+
+        public double StopFrequency
+        {
+            get { return m_stopFreq; }
+        }
+
+        public double ResolutionBandwidth
+        {
+            get { return m_resBw; }
+        }
+
+        public double VideoBandwidth
+        {
+            get { return m_vidBw; }
+        }
+
+        #endregion // Public properties
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Frequency of a trace point, spread linearly from start to stop frequency.
+        /// </summary>
+        public double FrequencyAt(int index)
+        {
+            if ((m_myOutBuckets == null) || (index < 0) || (index >= m_myOutBuckets.Length))
+                throw new ArgumentOutOfRangeException("index");
+            return m_startFreq + (m_stopFreq - m_startFreq) * index / (m_myOutBuckets.Length - 1);
+        }
+
+        /// <summary>
+        /// Finds the highest received point; returns false when no points were received.
+        /// </summary>
+        public bool FindPeak(out double peakFreq, out double peakLevel)
+        {
+            peakFreq = 0;
+            peakLevel = 0;
+            int count = PointsReceived;
+            if (count == 0)
+                return false;
+
+            int peakIndex = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (m_myOutBuckets[i] > m_myOutBuckets[peakIndex])
+                    peakIndex = i;
+            }
+            peakFreq = FrequencyAt(peakIndex);
+            peakLevel = m_myOutBuckets[peakIndex];
+            return true;
+        }
+
+        #endregion // Public methods
 
 
 
@@ -112,13 +220,18 @@
             int index = 0;
             // Points are written starting at index 0 of the caller's buffer.
             int lastBucket = safiResults.GetAvailableSaBuckets(useBuffer, index);
+            m_lastBucket = lastBucket;
 
             // The last bucket filled reaching the buffer's last index ends the callbacks.
             return lastBucket >= (useBuffer.Length - 1);
         }
 
+        /// <summary>
+        /// Called by Fi-interface layer when the measurement is complete.
+        /// </summary>
         private void DoMeasComplete(FILiteNameSpace.SaResultsFI safiResults, SaFiInteractorCargo guide)
         {
+            m_measComplete = true;
         }
 
         #endregion // Private methods
